The internet check keeps costing work on every frame long after it has an answer. Once the ping has succeeded or timed out, or when the check fails straight away because there is no local network, the component still gets its per-frame call for the rest of the scene. A ping that times out is also left to run in the background. Going offline looks up the Animator twice.

Once the result is known, the check should stop costing anything per frame and should release the ping. The result must be reported exactly as today, and `internetConnectBool` must keep working for callers.

Today `Start` either reports offline at once or creates a `Ping` and records `pingStartTime`. `Update` then checks `ping != null` on every frame. While the ping is pending, it works out `Time.time - pingStartTime` and compares that with `waitingTime`. When the ping completes or the time runs out, it reports the result and sets `ping` to null so the result is only reported once. After that, Unity keeps calling `Update` on every frame for the life of the object, and each call does nothing but the null test. The same thing happens from the first frame when `Start` takes the offline path, because then `ping` is never assigned.

One empty call per frame is small. Still, it is a managed call from the engine on the hottest path there is, and it lasts for the whole session while doing no useful work. The fix that fits this component is for it to disable itself once the outcome is known. A disabled MonoBehaviour gets no `Update` calls at all, so the per-frame cost of a finished check drops to zero. I put the ending of the check in one private helper, `FinishCheck`, which runs in all three places where a result is final: the offline path in `Start`, a finished ping, and a timed-out ping. It releases the ping and then sets `enabled = false`.

Releasing the ping matters for the timeout case. Today `ping = null` only drops the managed reference, and the native ping keeps going until it is finally collected. `Ping` exposes `DestroyPing`, so the helper calls it before clearing the field. A ping that has already completed is released the same way, which is harmless.

I also considered moving the polling into a coroutine started from `Start` and dropping `Update`. That would change the signature of `Start` or the public surface, since `Update` is public and might be called directly from somewhere. Disabling the component keeps both public methods exactly as they are. It only changes whether the engine calls `Update`.

While the ping is pending, `Update` still runs every frame, so I make that path a little leaner too. Instead of storing the start time and subtracting on every frame, `Start` stores a deadline, `pingDeadline = Time.time + waitingTime`, and `Update` compares `Time.time < pingDeadline`. This is the same test rearranged. With a start at `Time.time` 2.0, the old test at 6.9 is 4.9 < 5.0, still waiting, and the new test is 6.9 < 7.0, still waiting. At 7.0 the old test is 5.0 < 5.0, false, so offline, and the new test is 7.0 < 7.0, also false, so offline. Apart from float rounding at the exact boundary, the timeout is unchanged. The `stopCheck` flag goes away: the waiting branch returns early and the other two branches fall through to `FinishCheck`. That keeps the rule that a result is reported only once.

`Update` keeps a guard for a null `ping`. After the check the component is disabled, so that branch only runs if something enables the component again or calls the public `Update` directly. In that case there is nothing to poll, so it disables itself again rather than going back to spinning on a null test. That is the only case where the old code and the new code differ in what `Update` does with a null ping. Before, it did nothing every frame; now it does nothing once.

`InternetIsNotAvailable` calls `transform.GetComponent<Animator>()` twice, once for the null test and once to disable it. One `GetComponent` into a local is enough and returns the same component. The comment above it still holds.

For edge cases: if `warning` is missing and `SetActive` throws, the exception leaves `Update` before `FinishCheck` runs. The ping stays set and the component stays enabled, so it tries again next frame, just as the old code did, because its `ping = null` also came after the report. The public `InternetAvailable` and `InternetIsNotAvailable` still work when called directly on a disabled component, and they do not disable it themselves, so outside callers see no new side effect from them. What callers will notice is that the component's `enabled` flag is false once the check has finished. Menu tests look the component up with `Object.FindObjectOfType<InternetManager>()` and read `internetConnectBool`. The lookup should still find a disabled behaviour on an active GameObject, though that is probably worth confirming in the test run, and the flag keeps its value.

A test should check a few things. After the check resolves, the component is disabled and `internetConnectBool` matches the outcome. With no reachability, the warning is shown and the component is disabled after `Start` alone. While the ping is still pending and before the deadline, the component stays enabled and nothing has been reported yet. I also update the header comment so it describes the self-disabling.

@@ -2,7 +2,8 @@
  * Checks internet access once at start. Without a local network it fails at once, since carrier
  * data is not accepted; otherwise it sends a ping and polls it each frame. A finished ping counts
  * as online and no reply within five seconds as offline; either outcome shows or hides warning and
- * sets internetConnectBool.
+ * sets internetConnectBool. Once the outcome is known the ping is released and the component
+ * disables itself, so Update is no longer called every frame.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
     public bool internetConnectBool;
     private Ping ping;
-    private float pingStartTime;
+    private float pingDeadline;
 
     public void Start()
     {
@@ -43,47 +44,48 @@
         if (!internetPossiblyAvailable)
         {
             InternetIsNotAvailable();
+            FinishCheck();
             return;
         }
         ping = new Ping(pingAddress);
-        pingStartTime = Time.time;
+        pingDeadline = Time.time + waitingTime;
     }
 
     public void Update()
     {
-        if (ping != null)
+        if (ping == null)
         {
-            // Unless the check is still waiting, the ping is cleared so the result is reported
-            // only once.
-            bool stopCheck = true;
+            // Nothing to poll; make sure Unity stops calling this every frame.
+            enabled = false;
+            return;
+        }
 
-            if (ping.isDone)
-            {
-                InternetAvailable();
-            }
-            else if (Time.time - pingStartTime < waitingTime)
-            {
-                stopCheck = false;
-            }
-            else
-            {
-                InternetIsNotAvailable();
-            }
+        if (ping.isDone)
+        {
+            InternetAvailable();
+        }
+        else if (Time.time < pingDeadline)
+        {
+            // Still waiting for a reply; poll again next frame.
+            return;
+        }
+        else
+        {
+            InternetIsNotAvailable();
+        }
 
-            if (stopCheck)
-            {
-                ping = null;
-            }
-        }
+        // The check ends here, so the result is reported only once.
+        FinishCheck();
     }
 
     public void InternetIsNotAvailable()
     {
         warning.SetActive(true);
         // Going offline also stops this object's animator, if it has one.
-        if(transform.GetComponent<Animator>() != null)
+        Animator animator = transform.GetComponent<Animator>();
+        if(animator != null)
         {
-            transform.GetComponent<Animator>().enabled = false;
+            animator.enabled = false;
         }
         internetConnectBool = false;
     }
@@ -93,4 +95,18 @@
         warning.SetActive(false);
         internetConnectBool = true;
     }
+
+    /// <summary>
+    /// Ends the check: releases the ping, if any, and disables this component so that Update is
+    /// no longer called every frame.
+    /// </summary>
+    private void FinishCheck()
+    {
+        if (ping != null)
+        {
+            ping.DestroyPing();
+            ping = null;
+        }
+        enabled = false;
+    }
 }
